Searching backward through an EtherCATConfig document visits nodes from last to first, but inside one element the tag name and attributes are still searched left to right. Previous therefore lands on the tag name first and then moves rightward through the attributes. Backward search should report the hits of an element in reverse document order. Forward search must keep its order, so that stepping back mirrors stepping forward.

In the element case the code numbers the searchable pieces as parts: 0 is the element name, then each attribute takes an odd part for its name and an even part for its value. It always starts at part 0 and counts up through the foreach over the attributes. The forward argument plays no role in that order. So a backward search that enters an element tests its name first and its last attribute value last, which is the opposite of what walking backward means. The user sees the selection jump to the start of the tag and then creep right before it finally leaves for an earlier node.

Take an element written as Slave with attributes Id="Slave 1" and Info="Slave 2", and search backward for Slave with both the ElementName and Text scopes on. Under the present lines the hits come at part 0, then part 2, then part 4: tag name, Id value, Info value. With the parts walked from the last one down, they come at 4, 2 and 0: Info value, Id value, tag name. Forward gives 0, 2 and 4 both before and after.

My approach is to take the attributes as an array, compute the last part as twice its length, and derive each part number from a plain counter, either directly or subtracted from the last part. The attribute for a part above zero sits at index (part - 1) / 2, so parts 1 and 2 share the first attribute and parts 3 and 4 the second. Merely reversing the attribute sequence in the foreach is tempting but not enough: the name of each attribute would still be tried before its value, and the element name would still come ahead of them all. Keeping the part numbers as they are also means the number saved in _currentPart still refers to the same piece of the element.

Resuming needs care, because a stored match must continue in its own part and every part already passed must be skipped. The existing test, no stored match or _currentPart equal to part, does this in either direction as long as the parts come in search order. After a backward hit at part 2 in the example, parts 4 and 3 are skipped, part 2 continues, and once it is exhausted the cleared match lets parts 1 and 0 be searched afresh. An element without attributes has a last part of 0, so only its name is tried, exactly once. The scope checks stay on the same parts. Several hits inside a single value depend on the regex built for the direction, which probably already scans from the right; that is worth checking but is a separate matter.

A test should collect all hits backward over an element with two attributes and expect the exact reverse of the forward list, with one hit per part. It should cover name hits, value hits and an element without attributes, and repeat the value hits with only the Text scope, where the expected parts are 4 and then 2. The file item code drives this iterator, so any backward listing it builds will show hits within an element in the new order.

@@ -392,26 +392,30 @@
                             XElement xElement = node as XElement;
                             if (xElement == null)
                                 continue;
-                            // When resuming with a stored match, parts before _currentPart are
-                            // skipped and the stored part continues with NextMatch. Example: for a
-                            // hit in the second attribute's value (part 4), the next call skips
-                            // parts 0 to 3.
-                            int part = 0;
-                            if (scope.HasFlag(FindReplaceContentScope.ElementName) && (_currentMatch == null || _currentPart == part))
-                                if (FindMatch(xElement.Name.LocalName, ts => new ENI_FindReplaceResultElementName(this, xElement, search, ts), out result))
-                                {
-                                    _currentPart = part;
-                                    return true;
-                                }
-                            // Each attribute gets a fresh Match because FindMatch clears
+                            // Parts run from 0 up going forward and from the last one down going
+                            // backward. When resuming with a stored match, the parts that come
+                            // before _currentPart in that order are skipped and the stored part
+                            // continues with NextMatch. Example: for a hit in the second
+                            // attribute's value (part 4), a forward call skips parts 0 to 3.
+                            XAttribute[] xAttribs = xElement.Attributes().ToArray();
+                            int lastPart = 2 * xAttribs.Length;
+                            // Each part gets a fresh Match because FindMatch clears
                             // _currentMatch after a failed search. A later call on the same
                             // element resumes at the part that held the stored match.
-                            foreach (XAttribute xAttrib in xElement.Attributes())
+                            for (int ii = 0; ii <= lastPart; ++ii)
                             {
+                                int part = forward ? ii : (lastPart - ii);
+                                XAttribute xAttrib = (part > 0) ? xAttribs[(part - 1) / 2] : null;
+
+                                if (part == 0 && scope.HasFlag(FindReplaceContentScope.ElementName) && (_currentMatch == null || _currentPart == part))
+                                    if (FindMatch(xElement.Name.LocalName, ts => new ENI_FindReplaceResultElementName(this, xElement, search, ts), out result))
+                                    {
+                                        _currentPart = part;
+                                        return true;
+                                    }
                                 // Odd parts are attribute names; they are searched under the
                                 // ElementName scope flag.
-                                ++part;
-                                if (scope.HasFlag(FindReplaceContentScope.ElementName) && (_currentMatch == null || _currentPart == part))
+                                if (part % 2 == 1 && scope.HasFlag(FindReplaceContentScope.ElementName) && (_currentMatch == null || _currentPart == part))
                                     if (FindMatch(xAttrib.Name.LocalName, ts => new ENI_FindReplaceResultAttributeName(this, xAttrib, search, ts), out result))
                                     {
                                         _currentPart = part;
@@ -419,8 +423,7 @@
                                     }
                                 // Even parts above zero are attribute values, searched under the
                                 // Text scope flag.
-                                ++part;
-                                if (scope.HasFlag(FindReplaceContentScope.Text) && (_currentMatch == null || _currentPart == part))
+                                if (part > 0 && part % 2 == 0 && scope.HasFlag(FindReplaceContentScope.Text) && (_currentMatch == null || _currentPart == part))
                                     if (FindMatch(xAttrib.Value, ts => new ENI_FindReplaceResultAttributeText(this, xAttrib, search, ts), out result))
                                     {
                                         _currentPart = part;
